The rewarded-video listener hears from the SDK whenever rewarded-video availability changes, but the value only triggers a console line and is then lost. Code holding the listener should be able to ask whether a video is currently available, and to be told when that flips, so a "watch an ad" button can follow real availability. Result reporting, console output and the way the listener is constructed must stay as they are.

OnRewardedVideoAvailabilityChanged receives a bool, writes a fixed log line that does not even include the value, and returns. Its own summary says availability is logged but not stored. So the one callback that says whether an ad can be offered leaves no trace that other code can use. If the SDK reports true and later false, the present lines print the same text twice, and nobody holding the listener can tell which state applies now.

I want both a readable state and a notification, because each covers a gap in the other. A screen that is built late needs the current value, and a screen already showing needs to hear about a flip without polling. The listener already writes outcomes into the manager, so a field there is the obvious alternative. That would need a new member on IronSourceManager, though, and lastRewardedVideoResult is the wrong home: it describes how a showing went, not whether another one is ready. Keeping the state on the listener leaves that field alone in this callback. An extra constructor argument would also work, but it gives only one consumer and no way to ask later. The constructor stays as it is, so the manager's new RewardedVideoAdListener(this) still compiles. The manager passes that instance straight to SetRewardedVideoListener, so to use the new members it will have to keep a reference first, and ideally subscribe before registering.

The state starts as false, which is the safe answer before the SDK has said anything. The event fires only when the reported value differs from the stored one. For the reports false, true, true, false on a fresh listener, the first changes nothing and raises nothing, the second stores true and raises true, the third is silent, and the last stores false and raises false. All four still log, since the log line comes before the comparison. The cost is that an initial false is not announced, but a subscriber reading the property already has that answer.

Order and threading matter a little. I store the value before raising the event, so a handler that reads IsRewardedVideoAvailable sees the same value it was handed. The SDK may well call back on a different thread from the one drawing the button, so the backing field is volatile, and the delegate is copied to a local before the null check so that an unsubscribe in between cannot break the call. Handlers run on whatever thread the SDK uses, so UI code has to switch threads itself; I say so in the event's summary. The file header also claims that the remaining callbacks only log, which stops being true and needs correcting.

A test should call the callback directly with that four-step sequence and check the property after each step, along with the values the event delivers: true, then false. It should also run with no subscriber, and confirm that lastRewardedVideoResult is untouched by availability reports.

@@ -2,8 +2,9 @@
  * Receives rewarded-video callbacks from the IronSource SDK and records the latest outcome in the
  * lastRewardedVideoResult field of the IronSourceManager passed in at construction. Opening sets
  * Playing, a reward sets CompletedSuccessfully, a show failure sets Error_FailedToPlay, and
- * closing turns any result other than success into Cancelled. The remaining callbacks only log to
- * the console.
+ * closing turns any result other than success into Cancelled. Availability is kept on the listener
+ * itself and announced through an event when it flips. The remaining callbacks only log to the
+ * console.
  */
 using Com.Ironsource.Mediationsdk;
 using Com.Ironsource.Mediationsdk.Logger;
@@ -25,6 +26,23 @@
         {
             manager = ironSourceManager;
         }
+
+        // Volatile because the SDK callback and the reader may be on different threads.
+        volatile bool rewardedVideoAvailable;
+
+        /// <summary>
+        /// Whether the SDK last reported a rewarded video as available; false before any report.
+        /// </summary>
+        public bool IsRewardedVideoAvailable
+        {
+            get { return rewardedVideoAvailable; }
+        }
+
+        /// <summary>
+        /// Raised with the new value when availability flips. Handlers run on the thread the SDK
+        /// calls back on.
+        /// </summary>
+        public event System.Action<bool> RewardedVideoAvailabilityUpdated;
 
         //rewarded video
 
@@ -77,11 +95,25 @@
         }
 
         /// <summary>
-        /// Availability is logged but not stored; the manager's result is unchanged.
+        /// Stores the reported availability and raises RewardedVideoAvailabilityUpdated if it
+        /// differs from the stored one; the manager's result is unchanged.
         /// </summary>
         public void OnRewardedVideoAvailabilityChanged(bool available)
         {
             System.Console.WriteLine("[IRONSOURCE LISTENERRRRR] OnRewardedVideoAvailabilityChanged");
+            if(available == rewardedVideoAvailable)
+            {
+                return;
+            }
+
+            // Stored first, so a handler reading the property sees the value it was given.
+            rewardedVideoAvailable = available;
+
+            System.Action<bool> handler = RewardedVideoAvailabilityUpdated;
+            if(handler != null)
+            {
+                handler(available);
+            }
          }
     }
 }
